The code that picks a player's vote and fanta-vote for the selected newspaper is written out twice. Both the vote-edit dialog setup and the lineup image have their own switch over Gazzetta, TuttoSport and Corriere. The lineup image also repeats the same "s.v." / ",0" formatting block for the vote and again for the fanta-vote. A new source, or a change to how votes are shown, has to be made by hand in several matching spots. I want each rule stated once, with the dialog arguments and the drawn image coming out exactly as they do now.

Two spots in this activity read a player's vote and fanta-vote for the current newspaper source. The first is the long-tap handler, ItemCliccatoLong. It switches on VG.VotoGiornale and puts p.Voto.VotoGazza / FantaVotoGazza, VotoTutto / FantaVotoTutto or VotoCorri / FantaVotoCorri into the bundle under "V" and "FV". For any other value of VotoGiornale the switch matches nothing, so the bundle gets neither key, and the comment above the switch says so.

The second is the lineup image. Per player, CreaImmagine starts wV and wFV as empty strings. It then reads the same three pairs in a switch that also reads the goal, assist, own-goal and conceded-goal fields. Further down, the image repeats one formatting block for each value. An empty string becomes "s.v.". A value with no "." and no "," gains ",0". Anything else is left alone.

Nothing is broken today, but every mapping from source to field is spelled out twice. The display rule is spelled out twice in a row. Adding a source, or changing "s.v.", means finding and matching every copy, and a missed copy shows up as a dialog or image that quietly disagrees with the list.

I want one private method, LeggiVotoFonte, that takes the player and gives back the vote and fanta-vote through out parameters. It returns true for the three handled sources. For any other source it sets both to "" and returns false. The bool is what lets the dialog keep its exact behaviour: the handler puts "V" and "FV" into the bundle only when the method returns true, so an unknown source still produces a bundle without those keys.

The image does not need the bool. It declares wV and wFV, calls LeggiVotoFonte, and receives "" for an unknown source, which is the same starting value it has now. The same switch over VotoGiornale stays in the image, but only for the event fields that exist nowhere else. Each case loses its two vote lines and keeps only the gol, assist, autogol and gol-subito assignments.

I considered a helper that returns every field for a source, events included. Only the image uses the event fields, so a larger structure would just move that one switch somewhere else. It would also bring in a new type for a single caller. Splitting off only the shared pair keeps the change where the duplication actually is.

The formatting goes into a static FormattaVoto(string) that returns the display form. The two blocks become wV = FormattaVoto(wV) and wFV = FormattaVoto(wFV). The comment above them still describes the rule correctly. A null value would throw at Contains in both the old and new code, so that edge is unchanged. The method is static because it touches no instance state. I place it after CreaImmagine, its only caller, and LeggiVotoFonte sits just after ItemCliccatoLong.

The assignment side, which stores edited votes back per source, is a separate concern. It writes rather than reads, so I leave it with its own switch. Sharing a getter with it would gain nothing.

Some concrete cases. With VotoGiornale set to Gazzetta, VotoGazza "6" and FantaVotoGazza "7.5", the dialog bundle today holds V = "6" and FV = "7.5", and the image draws "6,0" and "7.5". After the change the same values reach the bundle through LeggiVotoFonte, and FormattaVoto turns "6" into "6,0" and leaves "7.5" as it is. With an empty vote and fanta-vote, both the old blocks and FormattaVoto yield "s.v.". With a VotoGiornale value outside the three cases, the bundle still lacks V and FV, since the method returns false. The image still draws "s.v." twice, because both values start as "" and format to "s.v.".

A test should pin down four things. First, FormattaVoto maps "" to "s.v.", "6" to "6,0", and leaves both "6.5" and "6,5" unchanged. Second, LeggiVotoFonte returns the matching pair and true for each of the three sources. Third, for an unhandled source it returns false with two empty strings. Fourth, the long-tap bundle contains no "V" or "FV" key in that case.

@@ -356,21 +356,11 @@
                     args.PutString("Nome", p.Nome);
                     // Only these three sources are handled; for any other VotoGiornale value the
                     // bundle has no V or FV entries.
-                    switch (VG.VotoGiornale)
+                    string wV, wFV;
+                    if (LeggiVotoFonte(p, out wV, out wFV))
                     {
-                        case VotoFonte.Gazzetta:
-                            args.PutString("V", p.Voto.VotoGazza);
-                            args.PutString("FV", p.Voto.FantaVotoGazza);
-                            break;
-                        case VotoFonte.TuttoSport:
-                            args.PutString("V", p.Voto.VotoTutto);
-                            args.PutString("FV", p.Voto.FantaVotoTutto);
-                            break;
-                        case VotoFonte.Corriere:
-                            args.PutString("V", p.Voto.VotoCorri);
-                            args.PutString("FV", p.Voto.FantaVotoCorri);
-
-                            break;
+                        args.PutString("V", wV);
+                        args.PutString("FV", wFV);
                     }
 
 
@@ -383,6 +373,33 @@
                     d.Show(SupportFragmentManager, "dialog");
                 }
                 GoEventLong = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the vote and fanta-vote of the current newspaper source. For any source other
+        /// than Gazzetta, TuttoSport and Corriere both values are empty and the result is false.
+        /// </summary>
+        private bool LeggiVotoFonte(Player p, out string voto, out string fantaVoto)
+        {
+            switch (VG.VotoGiornale)
+            {
+                case VotoFonte.Gazzetta:
+                    voto = p.Voto.VotoGazza;
+                    fantaVoto = p.Voto.FantaVotoGazza;
+                    return true;
+                case VotoFonte.TuttoSport:
+                    voto = p.Voto.VotoTutto;
+                    fantaVoto = p.Voto.FantaVotoTutto;
+                    return true;
+                case VotoFonte.Corriere:
+                    voto = p.Voto.VotoCorri;
+                    fantaVoto = p.Voto.FantaVotoCorri;
+                    return true;
+                default:
+                    voto = "";
+                    fantaVoto = "";
+                    return false;
             }
         }
 
@@ -506,8 +523,8 @@
                 paint.TextSize = 20f;
                 canvas.DrawText(p.Nome, x, y, paint);
 
-                String wV = "";
-                String wFV = "";
+                string wV, wFV;
+                LeggiVotoFonte(p, out wV, out wFV);
                 string wGolFatto = "";
                 string wGolSubiti = "";
                 string wAssist = "";
@@ -515,24 +532,18 @@
                 switch (VG.VotoGiornale)
                 {
                     case VotoFonte.Gazzetta:
-                        wV = p.Voto.VotoGazza;
-                        wFV = p.Voto.FantaVotoGazza;
                         wGolFatto = p.Voto.GazzaGolFatto;
                         wAssist = p.Voto.GazzaAssist;
                         wAutoGol = p.Voto.GazzaAutoGol;
                         wGolSubiti = p.Voto.GazzaGolSubito;
                         break;
                     case VotoFonte.TuttoSport:
-                        wV = p.Voto.VotoTutto;
-                        wFV = p.Voto.FantaVotoTutto;
                         wGolFatto = p.Voto.TuttoGolFatto;
                         wAssist = p.Voto.TuttoAssist;
                         wAutoGol = p.Voto.TuttoAutoGol;
                         wGolSubiti = p.Voto.TuttoGolSubito;
                         break;
                     case VotoFonte.Corriere:
-                        wV = p.Voto.VotoCorri;
-                        wFV = p.Voto.FantaVotoCorri;
                         wGolFatto = p.Voto.CorriGolFatto;
                         wAssist = p.Voto.CorriAssist;
                         wAutoGol = p.Voto.CorriAutoGol;
@@ -623,23 +634,8 @@
 
                 // An empty vote becomes "s.v."; a whole number gains ",0", so "6" becomes "6,0",
                 // while "6.5" or "6,5" stays as it is.
-                if (wV == "")
-                {
-                    wV += "s.v.";
-                }
-                else if (!wV.Contains(".") && !wV.Contains(","))
-                {
-                    wV += ",0";
-                }
-
-                if (wFV == "")
-                {
-                    wFV += "s.v.";
-                }
-                else if (!wFV.Contains(".") && !wFV.Contains(","))
-                {
-                    wFV += ",0";
-                }
+                wV = FormattaVoto(wV);
+                wFV = FormattaVoto(wFV);
 
                 paint = new Paint(PaintFlags.AntiAlias);
                 paint.Color = Color.White;
@@ -684,6 +680,19 @@
         }
 
         /// <summary>
+        /// Display form of a vote in the lineup image: an empty vote becomes "s.v." and a whole
+        /// number gains ",0"; a vote with "." or "," is returned unchanged.
+        /// </summary>
+        private static string FormattaVoto(string voto)
+        {
+            if (voto == "")
+                return "s.v.";
+            if (!voto.Contains(".") && !voto.Contains(","))
+                return voto + ",0";
+            return voto;
+        }
+
+        /// <summary>
         /// Queries the listed subscription SKU and stores the result in the shared
         /// VGDroid.InAppProductsDisponibili. BtnUpdVoti_Click buys the item at index 0 of that
         /// list.
